The cellular management view lets a user pick a ring tone through the "Ring Tone..." button, but nothing on the view says which tone is in effect. A user has to open the dialog just to find out, and after choosing a different tone sees no sign of what is about to be saved. Show the name of the currently selected ring tone on the view, in readable words. It should follow a fresh load, a choice confirmed in the dialog and a revert. What gets stored, and when Apply and Revert are available, must stay as it is.

The ring tone is the one edited setting here without a visible face. The comment on the `ringTone` field says so outright: no control shows it, so it is held in the field, where `LoadUI` sets it, the ring tone dialog changes it, `IsDirty` compares it and Apply writes it back. The button that leads to the dialog carries the fixed text "Ring Tone...", which is the same whatever tone is selected. A user who picks another tone can therefore have a pending change with no clue on the view as to what it is.

I want a read-only label that shows the current value of the field. The choice that matters is where to refresh it. `LoadUI` ends by assigning `this.ringTone` from `presenceManagement.RingTone`, so setting the label there would cover loading, but not a tone confirmed in the dialog, which changes the field by another route. `UpdateUI` is the better home: it already derives the text of `linkButton` from state, and it is meant to run after every change. One assignment at its top then serves loading, the dialog and revert alike, provided each of those paths calls `UpdateUI` once the field has its new value. I believe they all do, and that is the first thing to confirm.

There is one transient to consider. Setting other controls while loading can probably raise their change handlers, and those would refresh the label before `LoadUI` reaches its last assignment. For a moment the label could repeat the old tone. That is harmless as long as a final `UpdateUI` follows the load, and the label needs no ordering trick of its own.

The alternative the code suggests is to put the tone into the button's own text, much as `linkButton` switches between captions. I prefer not to. The button's text names an action and its ellipsis signals a dialog, while a tone name of varying length would have to fit in a button of fixed width. A separate label keeps the button as users know it. I show the bare value without a "Current:" prefix, because it is meant to sit right beside the "Ring Tone..." button, which supplies the context.

The text comes from `LorritorStationAudibleType`, which is probably an enumeration. Its `Normal` member reads well as it is, but other members may well be several words run together. A small helper, `RingToneText`, takes the value's name and puts a space before each capital that follows a lower-case letter. A lookup table with a caption per member would allow nicer wording, but it would need upkeep whenever a tone is introduced, and a missing entry would need a fallback anyway.

With `ringTone` at `Normal`, the present view displays nothing about the tone; with the new lines `ringToneLabel` reads "Normal", since only the first letter is a capital and the helper never puts a space at the start. If the type has a member named, say, `DoubleRing`, the label reads "Double Ring", because the R follows a lower-case e. A run of capitals stays together, and a value with no name would come out as its number, which is at least honest and does not throw.

The label has to join the group box panel with its neighbours, so it is created beside `ringToneButton` and given the same "----------" placeholder that `deviceNameLabel` shows until data arrives. I place it at 294, 178 with a height of 20, so it ends at 198; whether that looks right above the button needs a glance on screen, also when the view is hosted in a dialog. The comment on `ringTone` must change too, because its opening claim stops being true.

The launcher hands this view's type to a programming dialog and the tests construct it with no arguments, and neither is affected, since the constructor and public members keep their shape. A test would ideally pin down that a loaded `Normal` yields "Normal", that a joined name gains its space, that a tone confirmed in the dialog appears at once, and that revert restores the stored tone's name.

@@ -59,10 +59,15 @@
 		/// </summary>
 		private StationAudibles stationAudible=null;
 		/// <summary>
-		/// No control shows the ring tone, so it is held here: LoadUI sets it, the ring tone dialog
-		/// changes it, IsDirty compares it and Apply writes it back.
+		/// No control edits the ring tone in place, so it is held here: LoadUI sets it, the ring
+		/// tone dialog changes it, UpdateUI shows its name in ringToneLabel, IsDirty compares it
+		/// and Apply writes it back.
 		/// </summary>
 		private LorritorStationAudibleType ringTone = LorritorStationAudibleType.Normal;
+		/// <summary>
+		/// Read-only display of ringTone.
+		/// </summary>
+		private KryptonLabel ringToneLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -339,11 +344,36 @@
 		}
 
 		/// <summary>
+		/// Turns the name of a ring tone into display text by putting a space before each capital
+		/// that follows a lower-case letter. Example: "Normal" stays "Normal", while a name such
+		/// as "TwoWords" becomes "Two Words".
+		/// </summary>
+		private static string RingToneText(LorritorStationAudibleType tone)
+		{
+			string name = tone.ToString();
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				{
+					text.Append(' ');
+				}
+				text.Append(name[i]);
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Must run only after presenceManagement is set, because IsBluetoothLinked is called on it
 		/// directly.
 		/// </summary>
 		private void UpdateUI()
 		{
+			// Shows the local ring tone, which may not have been applied yet.
+			ringToneLabel.Text = RingToneText(ringTone);
+
 			if (presenceManagement.IsBluetoothLinked())
 			{
 				linkButton.Text = "Delete Link";
@@ -399,6 +429,7 @@
 			this.extensionLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.deviceNameLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.ringToneButton = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+			this.ringToneLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.dtmfPlaybackCheckBox = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
 			this.kryptonLabel11 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
 			this.kryptonLabel10 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
@@ -462,6 +493,7 @@
 			this.titleGroupBox.Panel.Controls.Add(this.extensionLabel);
 			this.titleGroupBox.Panel.Controls.Add(this.deviceNameLabel);
 			this.titleGroupBox.Panel.Controls.Add(this.ringToneButton);
+			this.titleGroupBox.Panel.Controls.Add(this.ringToneLabel);
 			this.titleGroupBox.Panel.Controls.Add(this.dtmfPlaybackCheckBox);
 			this.titleGroupBox.Panel.Controls.Add(this.kryptonLabel11);
 			this.titleGroupBox.Panel.Controls.Add(this.kryptonLabel10);
@@ -508,6 +540,14 @@
 			this.ringToneButton.Values.Text = "Ring Tone...";
 			this.ringToneButton.Click += new System.EventHandler(this.ringToneButton_Click);
 			// 
+			// ringToneLabel
+			// 
+			this.ringToneLabel.Location = new System.Drawing.Point(294, 178);
+			this.ringToneLabel.Name = "ringToneLabel";
+			this.ringToneLabel.Size = new System.Drawing.Size(60, 20);
+			this.ringToneLabel.TabIndex = 21;
+			this.ringToneLabel.Values.Text = "----------";
+			// 
 			// dtmfPlaybackCheckBox
 			// 
 			this.dtmfPlaybackCheckBox.Location = new System.Drawing.Point(85, 204);
